The check for whether a workbook is still open in Excel is harder to maintain than it should be. Each way of losing the workbook repeats the same warning and the same negative answer, with only the message text differing, and every recognised COM error code carries its own cast. Anyone who changes the trace code or level must do so in several spots and can easily miss one. Please simplify the check so that its shared parts are stated once. Results, warning texts, trace code, level and the set of recognised errors must stay exactly as they are.

IsWorkbookStillOpen probes the COM object by reading workbook.Name and returns true if that works. Three kinds of failure count as a lost workbook: a COMException that passes the IsWorkbookClosed filter, an InvalidComObjectException and an InvalidCastException. Each of the three handlers writes a warning through DraritixTrace with code "itgenuct333" and then returns false. The only thing that differs between them is the message.

So one decision, that a lost workbook is traced as a warning and answered with false, is written out three times. Nothing keeps the copies together. If someone raises the level or changes the code in two of them, the compiler stays silent and the third keeps its old behaviour. The repetition also hides what matters to a reader, namely which exceptions are recognised and what each one is taken to mean.

IsWorkbookClosed has a smaller form of the same problem. It compares the error code with three HRESULTs, and each literal needs its own unchecked cast to int because the values do not fit a signed constant. The casts take up more room than the codes, and a fourth code would need yet another one. This method is the filter for the first handler, so it belongs to the same check and I want to tidy both together.

For the handlers, I let each catch block do only what is specific to it, which is to set a local closedReason to its message. The warning and the return of false then follow once, after the try statement. The successful path returns true from inside the try block, so the code below is reached only when one of the three handlers has run. That also satisfies definite assignment: every path that gets to the trace has set closedReason, so I can declare it without a dummy initial value, and the compiler will complain if a later handler forgets to set it.

The other obvious way is a private helper that takes the message, writes the warning and returns false. I prefer not to do that. It would need owner and executionOptions passed through again at each call, and a method that both logs and always returns false reads oddly. It would also move the trace call into a differently named method, which could matter if the trace probably records its calling member; that would still have to be checked. Keeping the call in IsWorkbookStillOpen avoids the question altogether.

Merging the three handlers into one catch of Exception with a combined filter is also possible, but it would have to work out the type again to choose the message. The typed catch blocks already do that clearly, so they stay, in the same order and with the same filter on the first.

For the codes, I cast the incoming ErrorCode to uint once and switch on it. The literals 0x80010108, 0x800401A8 and 0x800401FD are already of type uint in C#, so they can stand as case labels without any cast, each keeping its explanatory comment. The conversion is a plain reinterpretation of the same 32 bits, so two codes are equal as uint exactly when they are equal as int. IsWorkbookClosed keeps its signature, since it is internal and other code in the assembly may call it.

Take a COMException whose ErrorCode is -2147417848, which is 0x80010108. Today the first comparison is true, the filter accepts it, the warning "The workbook is no longer open in Excel: " plus the exception message is traced, and the result is false. With the switch, the cast gives 0x80010108, the first label matches, closedReason receives that same text, and the single trace and return give the same warning and the same false. Now take -2146827284, which is 0x800A03EC. None of the three comparisons match today, so the filter rejects it and the exception leaves the method. Under the switch it reaches the default branch, the filter is again false, and the exception still propagates with no warning.

That second case is the one to protect. A COM error that is not one of the three codes must neither be swallowed nor turned into false, and any other exception type must still escape as well. The early return of false above the try block also stays silent, which matters because callers in the model cache pass a workbook that can be null. Since the new trace sits after the try statement, neither that early return nor the successful path can reach it.

A test of IsWorkbookClosed can pin this down without Excel by building COMException instances with each of the three codes, expecting true, and with 0x800A03EC, expecting false. For IsWorkbookStillOpen, a stand-in Workbook whose Name throws each recognised exception should yield false and exactly one warning with the matching text and code "itgenuct333". An unrecognised COMException should come out of the call unchanged, and a Name that reads normally should give true with no warning.

@@ -86,6 +86,8 @@
     return false;
    }
 
+   string closedReason;
+
    try
    {
     // Reading any property is enough to probe the COM object; an exception means the workbook or
@@ -96,52 +98,44 @@
    }
    catch (COMException comEx) when (Utility.IsWorkbookClosed(comEx)) // Workbook is closed
    {
-    DraritixTrace
-     .WriteLine(
-      owner,
-      executionOptions,
-      $"The workbook is no longer open in Excel: {comEx.Message}",
-      "itgenuct333",
-      loggingLevel: LoggingLevel.Warning);
-
-    return false;
+    closedReason = $"The workbook is no longer open in Excel: {comEx.Message}";
    }
    catch (InvalidComObjectException invalidComObjEx)
    {
-    DraritixTrace
-     .WriteLine(
-      owner,
-      executionOptions,
-      $"The reference to the workbook can no longer be used: {invalidComObjEx.Message}",
-      "itgenuct333",
-      loggingLevel: LoggingLevel.Warning);
-
-    return false;
+    closedReason = $"The reference to the workbook can no longer be used: {invalidComObjEx.Message}";
    }
    catch (InvalidCastException castEx) // RCW was disconnected
    {
-    DraritixTrace
-     .WriteLine(
-      owner,
-      executionOptions,
-      $"The workbook reference has lost its interface: {castEx.Message}",
-      "itgenuct333",
-      loggingLevel: LoggingLevel.Warning);
-
-    return false;
-   }
+    closedReason = $"The workbook reference has lost its interface: {castEx.Message}";
+   }
+
+   // Only reached when one of the handlers above has recognised a lost workbook.
+   DraritixTrace
+    .WriteLine(
+     owner,
+     executionOptions,
+     closedReason,
+     "itgenuct333",
+     loggingLevel: LoggingLevel.Warning);
+
+   return false;
   }
 
   /// <summary>
   /// True only for the three HRESULTs listed below; every other code counts as a live workbook.
   /// </summary>
   internal static bool IsWorkbookClosed(COMException comEx) {
-   int hr = comEx.ErrorCode;
-
    // Common COM errors when a workbook is closed
-   return hr == unchecked((int)0x80010108) || // Object disconnected from its clients
-          hr == unchecked((int)0x800401A8) || // Object deleted
-          hr == unchecked((int)0x800401FD);   // Object not connected to server
+   switch (unchecked((uint)comEx.ErrorCode))
+   {
+    case 0x80010108: // Object disconnected from its clients
+    case 0x800401A8: // Object deleted
+    case 0x800401FD: // Object not connected to server
+     return true;
+
+    default:
+     return false;
+   }
   }
 
   /// <summary>
